The bottom bar can be locked completely, or with a fixed shift that frees its right end, and nothing else. A tutorial step that wants the player to press the left button, or one particular menu icon, has to block that button too or leave the whole bar open. Callers should be able to lock the bar while any single button on it stays usable, including a menu icon known only by its object name. Every other part of the bar must still block clicks and show the usual warning. The existing locks should behave as they do today.

The bar is locked by one BoxCollider on the manager's own object. LockMenu puts its centre at (0, 60, -10) and switches it on or off, and LockMenuExceptRightButton puts the centre at (-300, 60, -10) and switches it on. The comment in LockMenu says the collider catches the clicks and OnClick shows the warning, so wherever the box lies the bar is blocked, and wherever it does not lie the bar is live.

That gives only two shapes of lock. The shifted one frees whatever lies past the moved right edge, which suits the right button and nothing else. FETutorial already uses both locks and also fetches GetLeftMenuButton(0), so a guided step aimed at a button other than the right one is an ordinary need here, and the manager has no lock to offer it.

Some numbers make this concrete. The width of the box comes from the scene, so I assume 960 for the example, and a left button whose edges lie at -420 and -320 in the manager's local space. LockMenu(true) covers -480 to 480 and blocks the button. LockMenuExceptRightButton covers -780 to 180, which still blocks the button and also opens everything from 180 to 480.

The first idea the code suggests is another fixed shift, this time to the right, for the left button. It would repeat the same pattern cheaply, but it ties one more magic offset to the layout and does nothing for an icon in the middle. A single box cannot leave a hole in its middle whatever its centre is, so a middle button needs two boxes, one on each side.

Another way is to pull the chosen button in front of the lock by changing its z position. I don't want that, because it changes the transform of an object that other code probably moves or lays out, and it would have to be put back on every route out of the lock. Switching off the colliders of all the other buttons has the same restoring problem, and it would also lose the warning, since nothing would be left to catch the click.

So I keep the existing collider for the part of the bar left of the open button and add a second one for the part to the right. With the example button, the first box covers -480 to -420, a width of 60 centred on -450, and the second covers -320 to 480, a width of 800 centred on 80. For an icon from -50 to 50, each box is 430 wide and they are centred on -265 and 265.

The second box goes on a child object. The existing lock methods reach their box through the collider property and GetComponent, and with two boxes on one object it would be unclear which one they get. The child takes the manager's layer so that the UI camera should treat both alike. A click on the child does not reach the manager's OnClick by itself, so a UIEventListener passes it on, and both halves go through the same warning code.

The gap is measured from the button's own BoxCollider, because that is the area that takes the click. GetComponentInChildren covers a button whose collider sits on a child. I take the two horizontal ends of that collider to world space and back into the manager's space, so any scale on the parents is included, and I order them with Min and Max. Only the horizontal extent counts, so the strip directly above and below the button is open as well, which seems harmless on a bar.

The button need not stand still. The menu panel is probably slid in and out by a tween, and the grid probably lays its icons out after loading, so a gap measured once could end up beside the button. While such a lock is active, LateUpdate therefore measures again. CoverRange assigns the centre and size only when they differ, so a resting button does not cause the colliders to be touched every frame.

There are also cases where there is nothing to leave open: a null button, one that has been destroyed, one that is inactive, or one without a collider. ShowLeftMenuButton can deactivate the left group and ShowLetterBox can deactivate the menu panel, so this can also happen in the middle of a lock. In all of these the whole bar is covered. That is the safe reading of a lock, and because the measurement repeats, the gap comes back when the button does.

A button at or past the edge of the bar needs care too. Both edges of the gap are clamped to the bar, and a side with no width left has its collider disabled and is not given a zero or negative size. If the button lies wholly past the right end, the first box covers everything and the second is off.

The old locks must not inherit leftovers. Once a lock around a button has run, the main box has a different size and the second box may be on. LockMenu and LockMenuExceptRightButton therefore first restore the size read in Awake, switch the second box off and forget the open button. After that they set the same centres as now, (0, 60, -10) and (-300, 60, -10), and the same enabled state. The size has to be read, and the child created, before Awake calls LockMenu(false), because that call already goes through the reset.

For icons, the manager offers accessors by index for the left and right groups but none for the grid. A lookup by object name fits, since FriendScene already passes such a name to OnSelectedItem. It returns null when no child has that name, and handing that null to the lock covers the whole bar. The caller then gets a complete lock and not an exception, which is worth stating in the comment so that a misspelt name is easy to trace.

A test should pin down the geometry: for a button in the middle, at each end and past each end, the two boxes together cover the bar except for the button's width. It should also check that LockMenu(true) after a lock around a button gives back the full size with the second box off, that LockMenu(false) leaves both off, and that deactivating the open button closes the gap after the next LateUpdate. A click on either side should give the one warning, which is best checked in a running scene because it depends on the UI camera.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Single instance manager for the bottom bar; its own collider sits over the bar to block clicks
-/// and show a warning.
+/// and show a warning. A second collider on a child object joins it when a single button has to
+/// stay clickable between the two.
 /// </summary>
 public class NavigationMenuManager : MonoBehaviour
 {
@@ -16,6 +17,14 @@
     
     private GameObject shortWarningMsg;
 
+    // Center of the lock collider when it covers the whole bar.
+    private static readonly Vector3 LockCenter = new Vector3(0, 60, -10);
+
+    private Vector3 lockSize;	// Size of the lock collider as laid out in the scene.
+    private BoxCollider sideBlocker;	// Covers the bar to the right of the open button.
+    private bool isLockedAroundButton;
+    private GameObject openButton;
+
     private void Awake()
     {
         if (inst != null)
@@ -26,6 +35,9 @@
             return;
         }
         inst = this;
+        // Both must be ready before the first LockMenu call, which resets them.
+        lockSize = GetComponent<BoxCollider>().size;
+        sideBlocker = CreateSideBlocker();
         LockMenu(false);	//메뉴 잠그기
     }
 
@@ -54,7 +66,8 @@
     public void LockMenu(bool isLock)	//메뉴 잠그기
     {
         var boxCollider = GetComponent<BoxCollider>();  //박스 콜라이더 가져옴
-        boxCollider.center = new Vector3(0, 60, -10);	//중심좌표 설정
+        ResetLock();
+        boxCollider.center = LockCenter;	//중심좌표 설정
         // Enabling the collider is what locks the bar: it catches clicks and OnClick shows the
         // warning.
         collider.enabled = isLock;	//콜라이더 활성화 여부
@@ -63,9 +76,31 @@
 	public void LockMenuExceptRightButton()	//오른쪽 버튼을 제외한 메뉴 잠그기
     {
         var boxCollider = GetComponent<BoxCollider>();  //박스 콜라이더 가져옴
+        ResetLock();
         // Centered 300 units left so the right button stays clickable.
-        boxCollider.center = new Vector3(-300, 60, -10);	//중심좌표 설정
+        boxCollider.center = LockCenter + new Vector3(-300, 0, 0);	//중심좌표 설정
         collider.enabled = true;	//콜라이더 활성화
+    }
+
+    /// <summary>
+    /// Locks the bar but leaves the given button clickable, wherever it sits on the bar. While the
+    /// button is null, inactive or has no BoxCollider, the whole bar is locked.
+    /// </summary>
+    public void LockMenuExceptButton(GameObject button)
+    {
+        ResetLock();
+        openButton = button;
+        isLockedAroundButton = true;
+        FitLockAroundButton();
+    }
+
+    // Undoes what LockMenuExceptButton changed, so the other locks start from the full size.
+    private void ResetLock()
+    {
+        isLockedAroundButton = false;
+        openButton = null;
+        sideBlocker.enabled = false;
+        GetComponent<BoxCollider>().size = lockSize;
     }
 
     public void ShowLetterBox(bool forward, bool showMenu = true)
@@ -104,6 +139,13 @@
     public GameObject GetRightMenuButton(int index)	//메뉴 오른쪽 버튼 가져오기
     {
         return rightButtonPos.transform.GetChild(index).gameObject;
+    }
+
+    // Returns null when the grid has no icon with this object name.
+    public GameObject GetMenuItem(string gameObjectName)
+    {
+        Transform item = menuGrid.transform.Find(gameObjectName);
+        return item != null ? item.gameObject : null;
     }
 
     public void ShowLeftMenuButton(bool enabled)	//왼쪽 메뉴 표시
@@ -135,6 +177,71 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // The button can move or be hidden during the lock, so the gap has to follow it.
+        if (isLockedAroundButton)
+        {
+            FitLockAroundButton();
+        }
+    }
+
+    private void FitLockAroundButton()
+    {
+        float barLeft = LockCenter.x - lockSize.x * 0.5f;
+        float barRight = LockCenter.x + lockSize.x * 0.5f;
+        float gapLeft;
+        float gapRight;
+        if (!MeasureOpenButton(out gapLeft, out gapRight))
+        {
+            // Nothing to leave open: the main collider takes the whole bar.
+            gapLeft = barRight;
+            gapRight = barRight;
+        }
+        CoverRange(GetComponent<BoxCollider>(), barLeft, Mathf.Clamp(gapLeft, barLeft, barRight));
+        CoverRange(sideBlocker, Mathf.Clamp(gapRight, barLeft, barRight), barRight);
+    }
+
+    // Gives the left and right edge of the open button in the local space of this object.
+    private bool MeasureOpenButton(out float left, out float right)
+    {
+        left = 0f;
+        right = 0f;
+        if (openButton == null || !openButton.activeInHierarchy)
+        {
+            return false;
+        }
+        var buttonCollider = openButton.GetComponentInChildren<BoxCollider>();
+        if (buttonCollider == null)
+        {
+            return false;
+        }
+        Transform area = buttonCollider.transform;
+        Vector3 half = new Vector3(buttonCollider.size.x * 0.5f, 0f, 0f);
+        float a = transform.InverseTransformPoint(area.TransformPoint(buttonCollider.center - half)).x;
+        float b = transform.InverseTransformPoint(area.TransformPoint(buttonCollider.center + half)).x;
+        left = Mathf.Min(a, b);
+        right = Mathf.Max(a, b);
+        return true;
+    }
+
+    private void CoverRange(BoxCollider blocker, float left, float right)
+    {
+        float width = right - left;
+        blocker.enabled = width > 0f;
+        if (width <= 0f)
+        {
+            return;
+        }
+        Vector3 center = new Vector3((left + right) * 0.5f, LockCenter.y, LockCenter.z);
+        Vector3 size = new Vector3(width, lockSize.y, lockSize.z);
+        if (blocker.center != center || blocker.size != size)
+        {
+            blocker.center = center;
+            blocker.size = size;
+        }
+    }
+
     private void DisalbleLetterBox()
     {
         letterboxPanel.SetActive(false);
@@ -148,6 +255,25 @@
         {
             shortWarningMsg = CommonTools.ShortWarningMsg(Localization.instance.Get("NAVIMENUMANAGER_MSG01"), warnignPosition);
         }        
+    }
+
+    // Kept on a child so that this object still has exactly one collider of its own.
+    private BoxCollider CreateSideBlocker()
+    {
+        var blockerObject = new GameObject("MenuSideBlocker");
+        blockerObject.layer = gameObject.layer;
+        blockerObject.transform.parent = transform;
+        blockerObject.transform.localPosition = Vector3.zero;
+        blockerObject.transform.localRotation = Quaternion.identity;
+        blockerObject.transform.localScale = Vector3.one;
+        // Clicks on the child do not reach this object by themselves.
+        UIEventListener.Get(blockerObject).onClick = OnClickSideBlocker;
+        return blockerObject.AddComponent<BoxCollider>();
+    }
+
+    private void OnClickSideBlocker(GameObject go)
+    {
+        OnClick();
     }
 
     // Tutorial 동안 Menu 위의 Panel BoxCollider 풀지 결정. 임시 처리로서 Global Scene인 MenuLayout 내의
